The character browsing test only checks the wrap at the two ends of the pack. Nothing checks that next and previous move by exactly one place in the middle, or that they undo each other. Nothing confirms the three-character pack the wrap checks assume. A skipping or lopsided step could pass unnoticed.

BrowsingWrapsAroundAtBothEnds takes the CharacterTemplates from the player's skin pack. It asserts that GetNextCharacter on index 2 gives index 0, and that GetPreviousCharacter on index 0 gives index 2. Those are the only character checks. Its comment says they show wrapping "over a three-character pack", but no assertion pins the size. If the pack grew to four, GetNextCharacter(all[2]) would probably give all[3] and the test would fail in a confusing way. The wrap checks also cannot catch a step that jumps two places in the middle. In a three-character pack, next from 0 going to 2 would still leave the end cases looking right.

I am not putting every case into the existing test. I keep that test about the ends and only add a size assertion there, Assert.Equal(3, all.Count()), so the "index 2 is last" assumption fails with a clear message. Count() comes from System.Linq, which the file already imports, and it works whether the templates are an array or a list. The middle steps and the round trips go into a separate test, so a failure names what broke. I reuse only GetNextCharacter and GetPreviousCharacter, both already called here. I avoid the enum Prev/Next helpers in new directions, because the file calls Next only on JumpAnimation and Prev only on WinAnimation.

The new test starts the session the same way with "wait 1". It asserts four single steps: next from 0 is 1, next from 1 is 2, previous from 1 is 0, and previous from 2 is 1. Then for every character it asserts that previous-of-next and next-of-previous return the same object. That covers both ends again from the inverse side. With correct code, next from all[0] gives all[1] and previous of that gives all[0]. A step that skipped to all[2] fails on the first single-step assertion.

Assert.Same stays as the comparison, as in the existing test, because the manager hands back the pack's own template objects. No other test or comment in the file needs to change.

@@ -60,6 +60,8 @@
         Play.Run("wait 1\n");
         var skins = GameManager.Instance.SkinManager;
         var all = skins.PlayerSkinPack.CharacterTemplates;
+        // The wrap checks below assume a three-character pack.
+        Assert.Equal(3, all.Count());
         // Next from index 2 gives index 0 and previous from index 0 gives index 2, so browsing
         // wraps over a three-character pack.
         Assert.Same(all[0], skins.GetNextCharacter(all[2]));
@@ -74,6 +76,26 @@
         Assert.Contains("text=Roller striped", output);
         Assert.Contains("text=Star trail", output);
         Assert.Contains("text=President", output);
+    }
+
+    [Fact]
+    public void BrowsingStepsOneCharacterAtATimeAndBackAgain()
+    {
+        Play.Run("wait 1\n");
+        var skins = GameManager.Instance.SkinManager;
+        var all = skins.PlayerSkinPack.CharacterTemplates;
+        // Away from the ends, next and previous move by exactly one place.
+        Assert.Same(all[1], skins.GetNextCharacter(all[0]));
+        Assert.Same(all[2], skins.GetNextCharacter(all[1]));
+        Assert.Same(all[0], skins.GetPreviousCharacter(all[1]));
+        Assert.Same(all[1], skins.GetPreviousCharacter(all[2]));
+        // Stepping forward then back, or back then forward, returns to the same character for
+        // every character in the pack, including both ends.
+        foreach (var character in all)
+        {
+            Assert.Same(character, skins.GetPreviousCharacter(skins.GetNextCharacter(character)));
+            Assert.Same(character, skins.GetNextCharacter(skins.GetPreviousCharacter(character)));
+        }
     }
 
     [Fact]
